Once the unit selection tutorial starts, a player who already knows the game has no way out. Task one hides the back, shop and start buttons and switches keyboard input off. The only way forward is to click the rifle unit and then the shop button. Players should be able to leave the remaining steps on this screen by pressing and releasing Escape while a tutorial step is active. The hidden buttons and keyboard input should come back, and the highlights and overlay should go. An Escape still held when the screen opens must not count as a skip.

Today the screen builds a TutorialManager in Enter for an unfinished profile and queues two tasks. GetTransition polls the current task every frame, calls OnTaskEnd once IsTaskDone reports true, and then calls NextTask and Update. Task1Begin hides backButton, shopButton and startButton and sets m_keyboardInputEnabled to false. It also attaches rifleButton_Click to the rifle unit button and highlights that button. The only exit from the tutorial is to click the rifle and then the shop button. Nothing in GetTransition reacts to anything else.

Keyboard input is off for the base screen while a task runs, so Escape is probably ignored during the tutorial. That makes it a free key for a skip request. It also matches what a player would try first on a screen that has just hidden its back button. A separate on-screen skip button would need a new Neoforce control, layout and placement next to the task description, and TutorialManager owns that description. A key check fits entirely inside this screen's own GetTransition.

The skip has to fire on release, not on press. After skipping, m_keyboardInputEnabled becomes true again, and base.GetTransition runs in the same frame. If the skip fired on the press frame, the base screen would probably see Escape down with keyboard input enabled and treat it as "back". On the release frame the key is already up. A plain release check has its own gap, though. If Escape is still held from the previous screen when this one is entered, letting go of it would look like a skip. So I need both a press and a release seen while a task runs. A press edge sets m_isSkipKeyDown, and a release edge skips only when that flag is set. m_previousKeyboardState carries the last frame's state.

m_previousKeyboardState is taken from Keyboard.GetState() right after base.Enter, and m_isSkipKeyDown is cleared there. This happens before the early return for a return from "ShopTutorial", so a stale state from before the shop visit is never compared against the first frame back. It also happens before the profile check. That costs nothing, because GetTransition ignores the key when m_tutorialManager is null.

The key is only honoured while m_tutorialManager.CurrentTask is not null. After the last task ends, the manager still exists, but NextTask probably leaves CurrentTask null. By then the shop click has already restored keyboard input. Skipping at that point would only duplicate the base screen's own Escape handling, so Escape keeps whatever meaning the base screen gives it. The state is still sampled every frame while the manager exists. That way a press made after the tasks end cannot later pair with a release.

The skip itself lives in SkipTutorial. It removes rifleButton_Click from the rifle button so a later rifle click cannot set m_isRifleClicked. Removing a handler that was never attached is harmless, and this covers a skip during task two, where Task1End has already removed it. It then calls ResetHighLights, hides the overlay, disposes the manager and sets it to null, and clears tutorialManagerNextTaskCallback. Finally it makes back, shop and start visible, re-enables keyboard input, and clears both click flags and the key flag. Once the manager is null, GetTransition and Dispose already take their null paths, and a return from the shop exits Enter early as before. I return base.GetTransition right after SkipTutorial so nothing below touches the disposed manager in that frame.

Disposing the manager means the skip lasts for this visit only. The next Enter from another screen sees the unfinished profile and builds the tasks again. I do not mark the profile as finished. That flag belongs to the whole tutorial and to saved profile data. It also decides whether shopButtonClick sends the player to ShopTutorial, which is a separate tutorial this request does not cover. For the same reason, the two-unit toolbar loadout that Task1Begin set up stays as it is after a skip.

SkipTutorial needs the rifle button, and Task1Begin and Task1End each repeat the same unitItems.Find lambda comparing Tag with the ID_RifleMarine UnitInfo. I am pulling that lookup into a FindRifleButton helper, so the three call sites cannot drift apart. Task1Begin still dereferences the result directly and throws when the rifle unit is missing, as it does today, and its comment now says so through the helper. SkipTutorial checks for null, because a skip has no reason to fail over a missing button.

Keys and KeyboardState need attention. The file imports both Microsoft.Xna.Framework.Input and TomShane.Neoforce.Controls, twice each, and it already aliases EventArgs to resolve a clash between System and TomShane.Neoforce.Controls. I add aliases for Keys and KeyboardState in the same style. An alias takes precedence over the namespace imports, so the names are unambiguous whatever the Neoforce namespace exports.

Take the player who presses and releases Escape during task one. Under the present lines, m_isRifleClicked stays false, IsTask1Done returns false every frame, and the screen stays as it is with three buttons hidden. Under the new lines, the press frame finds Escape down now and up before, with CurrentTask set, so m_isSkipKeyDown becomes true. The release frame finds it up now and down before with the flag set, so SkipTutorial runs. The buttons reappear, the highlight goes, m_tutorialManager is null, and base.GetTransition runs with keyboard input on and Escape up. A second example is entering the screen with Escape held from the previous screen. m_previousKeyboardState records it as down, the first frames see no press edge, the release finds m_isSkipKeyDown false, and task one carries on untouched.

A test should pin down several cases. Press then release during task one restores the three buttons and keyboard input, and a later rifle click does not set m_isRifleClicked. The same sequence during task two clears the shop highlight. A key held across Enter and released does not skip. Escape after both tasks are done does not call SkipTutorial. A skipped screen reached again from another screen rebuilds the two tasks. Finally, Dispose after a skip does not dispose the manager twice.

@@ -18,6 +18,8 @@
 using Microsoft.Xna.Framework.Media;
 using TomShane.Neoforce.Controls;
 using EventArgs = TomShane.Neoforce.Controls.EventArgs;
+using Keys = Microsoft.Xna.Framework.Input.Keys;
+using KeyboardState = Microsoft.Xna.Framework.Input.KeyboardState;
 using MonsterShooter.Gameplay.Common;
 using MonsterShooter.Gameplay.Common.GUI;
 using MonsterShooter.Gameplay.Tutorial;
@@ -42,6 +44,14 @@
         bool m_isRifleClicked = false;
         bool m_isShopClicked = false;
 
+        /// <summary>
+        /// Keyboard state from the previous frame, and whether Escape went down while a task was
+        /// running. A release of Escape after such a press skips the rest of this screen's
+        /// tutorial, so a key still held from another screen does not count.
+        /// </summary>
+        KeyboardState m_previousKeyboardState;
+        bool m_isSkipKeyDown = false;
+
         public ChooseUnitsTutorialScreen(MonsterShooterGame game, ResourceManager resourceManager, string title)
             : base(game, resourceManager, title)
         {
@@ -56,6 +66,11 @@
             // The base screen is entered first. A return from the shop tutorial screen then exits
             // early, so the manager and tasks built on the earlier visit are kept and not rebuilt.
             base.Enter(gameTime, ref previousScreen);
+
+            // Taken before the early return as well, so the skip key is judged against this
+            // visit's keyboard state only.
+            m_previousKeyboardState = Keyboard.GetState();
+            m_isSkipKeyDown = false;
 
             //If return back
             if (previousScreen.Name == "ShopTutorial")
@@ -128,12 +143,9 @@
             toolbar.Reset();
             this.RefreshButtons();
 
-            // Finds the unit button whose Tag is the rifle marine's UnitInfo; the rifle unit must
-            // be among unitItems, or rifleButton is null and the next line throws.
-            Button rifleButton = unitItems.Find(x =>
-            {
-                return x.Tag == GameConfig.CurrentConfig.GetUnitInfoByEntitySettingsID("ID_RifleMarine");
-            });
+            // The rifle unit must be among unitItems, or FindRifleButton returns null and the
+            // next line throws.
+            Button rifleButton = FindRifleButton();
 
             rifleButton.Click += rifleButton_Click;
 
@@ -158,10 +170,7 @@
         {
             // Looks the rifle button up again the same way so the handler added in Task1Begin can
             // be removed; otherwise later clicks would keep setting m_isRifleClicked.
-            Button rifleButton = unitItems.Find(x =>
-            {
-                return x.Tag == GameConfig.CurrentConfig.GetUnitInfoByEntitySettingsID("ID_RifleMarine");
-            });
+            Button rifleButton = FindRifleButton();
 
             rifleButton.Click -= rifleButton_Click;
             m_tutorialManager.ResetHighLights();
@@ -219,10 +228,69 @@
         }
         #endregion
 
+        #region Skipping
+        /// <summary>
+        /// Returns the unit button whose Tag is the rifle marine's UnitInfo, or null when the
+        /// rifle unit is not among unitItems.
+        /// </summary>
+        Button FindRifleButton()
+        {
+            return unitItems.Find(x =>
+            {
+                return x.Tag == GameConfig.CurrentConfig.GetUnitInfoByEntitySettingsID("ID_RifleMarine");
+            });
+        }
+
+        /// <summary>
+        /// Abandons the remaining tutorial tasks for this visit: removes the rifle click handler
+        /// and the highlights, disposes the manager and restores the buttons and keyboard input
+        /// that Task1Begin disabled. The next Enter from another screen builds the tasks again.
+        /// </summary>
+        void SkipTutorial()
+        {
+            Button rifleButton = FindRifleButton();
+            if (rifleButton != null)
+                rifleButton.Click -= rifleButton_Click;
+
+            m_tutorialManager.ResetHighLights();
+            m_tutorialManager.Visible = false;
+            m_tutorialManager.Dispose();
+            m_tutorialManager = null;
+            tutorialManagerNextTaskCallback = null;
+
+            backButton.Visible = true;
+            shopButton.Visible = true;
+            startButton.Visible = true;
+            m_keyboardInputEnabled = true;
+
+            m_isRifleClicked = false;
+            m_isShopClicked = false;
+            m_isSkipKeyDown = false;
+        }
+        #endregion
+
         public override bool GetTransition(GameTime gameTime, ref GameScreen newScreen)
         {
             if (m_tutorialManager != null)
             {
+                KeyboardState keyboardState = Keyboard.GetState();
+                bool isEscapeDown = keyboardState.IsKeyDown(Keys.Escape);
+                bool wasEscapeDown = m_previousKeyboardState.IsKeyDown(Keys.Escape);
+                m_previousKeyboardState = keyboardState;
+
+                // Escape skips only while a task runs, and only on release after a press seen
+                // here, so the base screen does not also read it as a back request this frame.
+                if (m_tutorialManager.CurrentTask != null)
+                {
+                    if (isEscapeDown && !wasEscapeDown)
+                        m_isSkipKeyDown = true;
+                    else if (!isEscapeDown && wasEscapeDown && m_isSkipKeyDown)
+                    {
+                        SkipTutorial();
+                        return base.GetTransition(gameTime, ref newScreen);
+                    }
+                }
+
                 // The finished task's end step removes its highlights and handlers before NextTask
                 // moves on.
                 if (m_tutorialManager.CurrentTask != null && m_tutorialManager.CurrentTask.IsTaskDone())
